The example program repeats the same names as loose literals all through Main. The app name, the "ExampleApp.Document" ProgID, the ".exd" extension and the executable path are each typed several times, and every registry path spells out the machine hive again. The RegisteredApplications value only works if its text matches the capabilities key written a few lines later. Nothing ties the two together, so renaming the app or moving a key in one place quietly breaks the capture. Each of these names should be stated once, so the example stays consistent when edited. The package produced must stay exactly the same.

Main builds a DiffFile by hand, and almost every line carries a copy of the same few strings. "ExampleApp" appears as the package name, inside the install folder, inside the executable path, in the shortcut file name, in the helper description, as the RegisteredApplications value name and as ApplicationName. "ExampleApp.Document" appears four times: once in ProgIds and three times as registry data. ".exd" appears twice. The full executable path appears twice, once on the FileEntry and once as the shortcut Target. Every registry call also starts with @"HKEY_LOCAL_MACHINE\SOFTWARE\".

Some of these copies are only noise, but several carry meaning. The comment above the registry block says the CLSID's ProgID default must match the name added to ProgIds, or the class cannot be linked. The RegisteredApplications value @"SOFTWARE\ExampleApp\Capabilities" must name the key that the next two Set calls create, minus the hive. The shortcut Target must equal the FileEntry Path. Today those pairs match only because they were typed the same way. If someone edits one copy, the capture still builds and converts, and the app's capabilities or its shortcut simply go missing.

I want each name declared once, as a const on Program, with everything else built from it. AppName is "ExampleApp". ProgId is AppName + ".Document". Extension is ".exd". InstallDir is @"C:\Program Files\" + AppName, and ExePath is InstallDir plus the exe name. ShortcutPath is the Start Menu Programs folder plus AppName + ".lnk". CapabilitiesKey is @"SOFTWARE\" + AppName + @"\Capabilities". All of these are compile-time constants built by string concatenation, so they stay const and the values are exactly the literals they replace.

For the hive prefix, I make Set take a path relative to HKEY_LOCAL_MACHINE and prepend @"HKEY_LOCAL_MACHINE\" itself. Every key in this example already lives under that hive, so the prefix gives no information at the call sites. The bigger gain is that RegisteredApplications stores a path relative to the hive. The same CapabilitiesKey string can then be both the stored value and the argument to Set, and the link between them can no longer drift. I considered a second constant for the SOFTWARE prefix. I prefer the hive-relative form because it matches the shape RegisteredApplications already uses. Set is a private static helper used only by Main, so changing its parameter meaning breaks no other code. Its summary comment has to say the path is under HKEY_LOCAL_MACHINE.

Take the capabilities entry as an example. Today the call passes @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleApp\Capabilities\FileAssociations" with name ".exd" and text "ExampleApp.Document". Afterwards the call passes CapabilitiesKey + @"\FileAssociations", Extension and ProgId. Set turns that into @"HKEY_LOCAL_MACHINE\" + @"SOFTWARE\ExampleApp\Capabilities\FileAssociations", the same full key, with the same name and data. The RegisteredApplications call passes @"SOFTWARE\RegisteredApplications", which Set expands to the same key as before. It stores value "ExampleApp" with text @"SOFTWARE\ExampleApp\Capabilities", character for character what is stored today.

The CLSID stays a local, since it is used only inside Main and the comment above it still describes it correctly. The two CLSID-based calls keep their concatenation, now from a SOFTWARE-relative start. The helper object's description becomes AppName + " Helper", which is still "ExampleApp Helper". I leave the temp file's contents as they are, because they are sample data and not a name anything looks up.

args[0] is also read twice, once for the converter and once for the directory listing. I read it once into outputFolder just before the converter is built. That is the same point where it is read today, so running with no arguments still throws IndexOutOfRangeException before any conversion, and the comment above stays true. The order stays the same as well: the temp file is deleted after ConvertPackage, then the folder is listed.

To check that nothing changed, I would compare the DiffFile before conversion. The keys, values and data under Registry should be the same, and so should the FileEntry and ShortcutEntry paths, the package name, the primary directory and the ProgIds contents. Ideally the written package files would be byte-identical for the same output folder. A useful follow-up check is that changing AppName alone produces a capture whose RegisteredApplications value still points at an existing key, and whose shortcut target still equals the captured file path.

@@ -18,6 +18,19 @@
     /// </summary>
     class Program
     {
+        // Every name below is built from AppName, so the package name, file paths, ProgID and
+        // registry keys stay in step when the example app is renamed.
+        const string AppName = "ExampleApp";
+        const string ProgId = AppName + ".Document";
+        const string Extension = ".exd";
+        const string InstallDir = @"C:\Program Files\" + AppName;
+        const string ExePath = InstallDir + @"\" + AppName + ".exe";
+        const string ShortcutPath = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\" + AppName + ".lnk";
+
+        // Relative to HKEY_LOCAL_MACHINE, which is the form RegisteredApplications stores and
+        // the form Set takes, so the pointer and the key it names cannot differ.
+        const string CapabilitiesKey = @"SOFTWARE\" + AppName + @"\Capabilities";
+
         static void Main(string[] args)
         {
             // The temporary file is deleted only after ConvertPackage has run, since the FileEntry
@@ -26,45 +39,47 @@
             File.WriteAllText(capturedFile, "the captured ExampleApp.exe");
 
             DiffFile diff = new DiffFile { Architecture = MachineArchitecture.x64 };
-            diff.AppVGenerator.Appv5PackageName = "ExampleApp";
+            diff.AppVGenerator.Appv5PackageName = AppName;
             diff.AppVGenerator.PackageDescription = "An example package";
-            diff.AppVGenerator.PrimaryVirtualAppDir = @"C:\Program Files\ExampleApp";
-            diff.AppVGenerator.ProgIds.Add("ExampleApp.Document");
-            diff.Files.Add(new FileEntry { Path = @"C:\Program Files\ExampleApp\ExampleApp.exe", SourcePath = capturedFile });
-            diff.Shortcuts.Add(new ShortcutEntry { Path = @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\ExampleApp.lnk", Target = @"C:\Program Files\ExampleApp\ExampleApp.exe" });
+            diff.AppVGenerator.PrimaryVirtualAppDir = InstallDir;
+            diff.AppVGenerator.ProgIds.Add(ProgId);
+            diff.Files.Add(new FileEntry { Path = ExePath, SourcePath = capturedFile });
+            diff.Shortcuts.Add(new ShortcutEntry { Path = ShortcutPath, Target = ExePath });
 
             // One CLSID keys both the COM class and the browser helper object, and its ProgID
             // default matches the name added to ProgIds, so the class can be linked to that
             // ProgId.
             string clsid = "{6B1A5F36-0C39-4D62-9E2B-1F0C5B7D2A11}";
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.exd", "@", "ExampleApp.Document");
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\" + clsid + @"\ProgID", "@", "ExampleApp.Document");
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + clsid, "@", "ExampleApp Helper");
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\RegisteredApplications", "ExampleApp", @"SOFTWARE\ExampleApp\Capabilities");
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleApp\Capabilities", "ApplicationName", "ExampleApp");
-            Set(diff, @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleApp\Capabilities\FileAssociations", ".exd", "ExampleApp.Document");
+            Set(diff, @"SOFTWARE\Classes\" + Extension, "@", ProgId);
+            Set(diff, @"SOFTWARE\Classes\CLSID\" + clsid + @"\ProgID", "@", ProgId);
+            Set(diff, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\" + clsid, "@", AppName + " Helper");
+            Set(diff, @"SOFTWARE\RegisteredApplications", AppName, CapabilitiesKey);
+            Set(diff, CapabilitiesKey, "ApplicationName", AppName);
+            Set(diff, CapabilitiesKey + @"\FileAssociations", Extension, ProgId);
 
             // args[0] must name the output folder; with no arguments this indexing throws
             // IndexOutOfRangeException.
-            MgpToLibVConverter converter = new MgpToLibVConverter(diff, args[0]);
+            string outputFolder = args[0];
+            MgpToLibVConverter converter = new MgpToLibVConverter(diff, outputFolder);
             converter.ConversionProgressChanged += (sender, e) => Console.WriteLine(e.ConversionStep);
             converter.ConvertPackage();
             File.Delete(capturedFile);
 
             Console.WriteLine("Written:");
-            foreach (string file in Directory.GetFiles(args[0]))
+            foreach (string file in Directory.GetFiles(outputFolder))
             {
                 Console.WriteLine(file);
             }
         }
 
         /// <summary>
-        /// Creates the key and any missing parents, then appends the value; setting the same name
-        /// twice adds a second value rather than replacing the first.
+        /// Creates the key, given as a path under HKEY_LOCAL_MACHINE, and any missing parents,
+        /// then appends the value; setting the same name twice adds a second value rather than
+        /// replacing the first.
         /// </summary>
-        static void Set(DiffFile diff, string path, string name, string text)
+        static void Set(DiffFile diff, string machinePath, string name, string text)
         {
-            diff.Registry.CreateKey(path).Values.Add(new TRegValue(name, text));
+            diff.Registry.CreateKey(@"HKEY_LOCAL_MACHINE\" + machinePath).Values.Add(new TRegValue(name, text));
         }
     }
 }
